In its last second the hypno sensei figure leaves the curve and drifts off, but the exit is unreliable. The drift is added once per frame, so its length depends on the frame rate. It only ever goes right and down, and an unlucky random draw leaves the figure almost still. If the effect is prolonged during the exit, the figure also jumps straight back onto the curve. The figure should head outward from wherever it is, be clear of the view when the time runs out at any frame rate, and glide back to the curve if the effect continues.

The figure has two ways of moving. For most of the effect Update advances the butterfly curve and copies its value into _bodyPos. In the last second it stops sampling the curve and adds _hidingDirection to _bodyPos on every call. That vector is drawn once in StartEffect and never changes, so the whole exit rests on one random pair and on how often Update runs.

The frame dependence is the plainest fault. With a draw of (0.5, 0.2) the vector is (15, 6). Thirty updates in the last second move the body by (450, 180), and sixty move it by (900, 360). Nothing in the addition looks at elapsed time, so the same draw gives a departure on one machine that is twice as long as on another.

The draw itself is the second fault. Both components come from NextDouble and are scaled by 30, so neither is ever negative, and the figure can only go right and down, even when it happens to be at the upper left of its path. A draw of (0.01, 0.02) gives (0.3, 0.6) per call, or about (9, 18) after thirty calls, which hardly reads as leaving at all.

The third fault shows up when the remaining time rises above a second again while the figure is drifting, which is probably what doubling the effect does. The other branch then assigns _bc.Value directly. The curve has been standing still in the meantime, so the body snaps from its drifted position back to about where it left, in a single frame.

Multiplying the drift by elapsed seconds is the smallest remedy, but it answers only the first fault. The direction would still be limited to one quadrant, and a tiny draw would still leave the figure hanging in place. Drawing a full random angle with a fixed speed is better, yet it can send a figure near the left edge all the way across the view, so a fixed speed either leaves it short or has to be excessive. I prefer to decide where the exit must end and let the remaining time set the pace.

The curve is built around (240, 400), and I take that point as the middle of the view, which makes the view 480 by 800. This is an inference from the curve's centre and should be checked against the screen setup. Giving the value a name lets the curve and the exit share it, so the two cannot drift apart. The direction is then simply from that centre through the figure's current position.

A butterfly curve is likely to pass through its centre, and there the outward direction is undefined or meaningless. When the figure is less than a pixel from the centre I use an angle drawn in StartEffect over the full circle. That keeps some variety, and it means normalising never receives a zero vector. The angle is drawn from the same local Random that StartEffect already has.

The distance comes from the edge the figure is heading for on each axis, pushed out by half the body size, which _bodyOrigin already holds. The figure is gone as soon as it clears either axis, so the smaller of the two distances is enough. An axis with a zero component never limits the movement, so it reports the largest float. A unit vector always has at least one non-zero component, so the minimum is finite, and it is held at zero in case the figure has already left.

Suppose the body origin is (100, 75) and the figure is at (300, 400) when the exit begins. The direction is (1, 0), the distance is 480 + 100 - 300 = 280, and the target is (580, 400). Halfway through, the figure is at (440, 400), whether fifteen or thirty updates have run. From (180, 320) the direction is (-0.6, -0.8), the horizontal distance is about 467 and the vertical about 494, so the target is about (-100, -53), up and to the left, which today's drift can never produce.

Progress is measured against the time that was left on the first exit frame, not against a nominal second. The first such frame may come when 0.98 seconds remain, and measuring from there puts the figure exactly on its last position with no small hop at the start. If a long frame lands with no time left at all, the division has nothing to work with, so progress is taken as 1 and the figure goes straight to its target. Clamping covers a remaining time that dips below zero or rises a little.

For the way back I let the branch that follows the curve notice that an exit was under way. It stores the drifted position and runs a half-second Transition1D from 1 to 0, a class the effect already uses for its fade. The curve keeps advancing during that time, and the body is blended between the stored position and the current curve value, so it joins a moving target. Hooking this to the branch rather than to whatever prolonged the effect covers any way the remaining time might grow.

State needs care in two places. StartEffect clears the exit flag and the return transition, because an instance may be started again and must not inherit an old departure. Starting an exit also drops any return still running, and since it begins from _bodyPos rather than from the curve, an interrupted return continues from where the figure is. The lightening of the background in the last second stays where it is, just ahead of the movement.

The speed stays constant within one exit. I considered easing in, but the fade described at the top of the class covers the last three seconds, so the figure is already down to about a third of its alpha when it starts to leave. Accelerating would push most of the movement into the frames where it is almost invisible. The class is created elsewhere with no arguments, and that still works, since no constructor is involved.

Tests should drive the last second with thirty and with sixty updates and expect the same final position from the same start. They should also cover a start left of and above the centre, which must leave to the upper left, and a start exactly on the centre, which must still end outside the view. One more should raise the remaining time in mid-exit and check that the next position is close to the previous one and that the figure is back on the curve after half a second. The description at the head of the class has to change too, because it still promises a fixed random direction.

@@ -4,9 +4,10 @@
  * StartEffect seeds the curve and starts the darkening from the current background red channel.
  * Update then advances the eyes, the color and the position on each frame, and Draw places the
  * body and eyes relative to the camera. In the last three seconds the figure and the clip fade
- * from full alpha to zero. In the last second the darkening runs back and the figure drifts in a
- * fixed random direction instead of following the curve. EndEffect removes this effect's
- * background entry, keyed by Id, and the clip.
+ * from full alpha to zero. In the last second the darkening runs back and the figure leaves the
+ * curve: it heads away from the center of the view, at a pace that takes it past the edge just
+ * as the time runs out. If the effect is prolonged during that exit, the figure glides back to
+ * the curve. EndEffect removes this effect's background entry, keyed by Id, and the clip.
  */
 using System;
 using Chicken.Motions;
@@ -31,6 +32,16 @@
 		private readonly Vector2 LeftEyeOffset = new Vector2(66f, 49f);
 		private readonly Vector2 RightEyeOffset = new Vector2(143f, 51f);
 		private const float StartAlpha = 1f;
+		/// <summary>
+		/// Center of the curve and of the view, relative to the camera. The view is taken to be
+		/// twice as wide and twice as high as this.
+		/// </summary>
+		private readonly Vector2 ViewCenter = new Vector2(240f, 400f);
+		/// <summary>
+		/// Closer to the center than this, the figure has no usable outward direction.
+		/// </summary>
+		private const float MinCenterDistance = 1f;
+		private TimeSpan ReturnTime = TimeSpan.FromSeconds(0.5);
 		private TimeSpan ThreeSeconds = TimeSpan.FromSeconds(3);
 		private TimeSpan OneSecond = TimeSpan.FromSeconds(1);
 		private float _alpha;
@@ -43,7 +54,15 @@
 		private Vector2 _bodyOrigin;
 		private Vector2 _bodyPos;
 		private ButterflyCurve _bc;
-		private Vector2 _hidingDirection;
+		// Exit: the straight way out of the view during the last second.
+		private bool _isExiting;
+		private float _centerExitAngle;
+		private Vector2 _exitStart;
+		private Vector2 _exitTarget;
+		private TimeSpan _exitDuration;
+		// Return: the way back to the curve after an interrupted exit, null when there is none.
+		private Transition1D _returnTransition;
+		private Vector2 _returnStart;
         private ClipRenderer _clipRenderer;
 
 
@@ -95,14 +114,15 @@
 			// The start angle is a random whole number of degrees from 0 to 179, and the end is
 			// one full turn further; the curve is given thirty seconds for that turn.
 			float angle2 = angle1 + (float)(Math.PI * 2);
-			_bc = new ButterflyCurve(angle1, angle2, TimeSpan.FromSeconds(30), new Vector2(240f, 400f), 50f);
+			_bc = new ButterflyCurve(angle1, angle2, TimeSpan.FromSeconds(30), ViewCenter, 50f);
 			// The red channel of the current background is used as the starting gray level, so an
 			// overlapping darkening continues from the present shade instead of from white.
 			InitColorTransition(_components.GameplayScreen.BackgroundColor.Value.R);
-			// Both components fall in [0,1) and are scaled by 30, so the drift is always right and
-			// down; for example (0.5, 0.2) moves the body by (15, 6) on every frame of the last
-			// second.
-			_hidingDirection = new Vector2((float)r.NextDouble(), (float)r.NextDouble()) * 30f;
+			// Only used when the exit begins at the very center of the view, where no direction
+			// leads outward more than another.
+			_centerExitAngle = (float)(r.NextDouble() * Math.PI * 2);
+			_isExiting = false;
+			_returnTransition = null;
 
             GameplayScreen screen = _components.GameplayScreen;
             _clipRenderer = screen.AnimationsRenderer.AddActiveClip("hypno-master-clouds", screen.Camera.Position.ToVector2(), true, SpriteSheet, "hypno-master");
@@ -170,15 +190,98 @@
 					_colorTransition.Reverse();
 				}
 
-				// The curve is no longer sampled here; the body keeps its last curve position and
-				// adds the drift vector on each frame.
-				_bodyPos += _hidingDirection;
+				// The curve is not advanced here, so it waits where the figure left it.
+				UpdateExit();
 			}
 			else
 			{
-				_bc.Update(time);
+				UpdateCurvePosition(time);
+			}
+		}
+
+		private void UpdateCurvePosition(GameTime time)
+		{
+			_bc.Update(time);
+
+			// The remaining time has grown again during the exit, so the figure has to come back.
+			if (_isExiting)
+			{
+				_isExiting = false;
+				_returnStart = _bodyPos;
+				_returnTransition = new Transition1D(1f, 0f, ReturnTime);
+			}
+
+			if (_returnTransition == null)
+			{
 				_bodyPos = _bc.Value;
-			}
+				return;
+			}
+
+			// The curve keeps moving meanwhile; the weight of the abandoned exit position falls
+			// from one to zero.
+			_returnTransition.Update(time);
+			float weight = MathHelper.SmoothStep(0f, 1f, _returnTransition.Value);
+			_bodyPos = Vector2.Lerp(_bc.Value, _returnStart, weight);
+			if (_returnTransition.IsFinished)
+			{
+				_returnTransition = null;
+			}
+		}
+
+		private void BeginExit()
+		{
+			_isExiting = true;
+			_returnTransition = null;
+			_exitStart = _bodyPos;
+			// Progress is measured from the time left now, so the exit starts without a jump.
+			_exitDuration = RemainingTime;
+
+			Vector2 direction = GetExitDirection();
+			_exitTarget = _exitStart + direction * GetExitDistance(_exitStart, direction);
+		}
+
+		private void UpdateExit()
+		{
+			if (!_isExiting)
+			{
+				BeginExit();
+			}
+
+			// The position depends on the remaining time only, not on the number of frames.
+			float progress = 1f;
+			if (_exitDuration > TimeSpan.Zero)
+			{
+				progress = 1f - (float)(RemainingTime.TotalSeconds / _exitDuration.TotalSeconds);
+			}
+			_bodyPos = Vector2.Lerp(_exitStart, _exitTarget, MathHelper.Clamp(progress, 0f, 1f));
+		}
+
+		private Vector2 GetExitDirection()
+		{
+			Vector2 outward = _bodyPos - ViewCenter;
+			if (outward.Length() < MinCenterDistance)
+			{
+				return new Vector2((float)Math.Cos(_centerExitAngle), (float)Math.Sin(_centerExitAngle));
+			}
+			return Vector2.Normalize(outward);
+		}
+
+		private float GetExitDistance(Vector2 from, Vector2 direction)
+		{
+			// The figure is out of sight as soon as it has passed the edge on either axis.
+			float horizontal = GetAxisExitDistance(from.X, direction.X, ViewCenter.X * 2, _bodyOrigin.X);
+			float vertical = GetAxisExitDistance(from.Y, direction.Y, ViewCenter.Y * 2, _bodyOrigin.Y);
+			return Math.Max(0f, Math.Min(horizontal, vertical));
+		}
+
+		private static float GetAxisExitDistance(float from, float direction, float viewSize, float halfBody)
+		{
+			if (direction == 0f)
+			{
+				return float.MaxValue;
+			}
+			float edge = direction > 0f ? viewSize + halfBody : -halfBody;
+			return (edge - from) / direction;
 		}
 
 		public override void EndEffect()
